The native assembly records can only be navigated by hand today. Anyone who wants one type of an assembly, one member of a type, or to know whether an assembly declares a namespace has to write a pointer loop and decode the native names each time. The tests already have a helper that does this just to find one member. The records should offer lookups by name: a type by its assembly-qualified name across the type, struct and enum lists, a member by name within a type, and a namespace in the namespace tree. The lookups must leave the records' layout and existing names untouched.

The file declares the records the engine reads for a .NET assembly. tagASSEMBLYINFO heads three singly linked lists of tagASSEMTYPEINFO (pTypes, pStructs, pEnums) and points to a tagNameTreeNode tree in pNamespaceTree. Each tagASSEMTYPEINFO carries BITable, the head of a linked list of tagASSEMBROWSEINFO members. All names are native zero-terminated sbyte pointers. Beyond the fields, the only code in the records is the alias properties on tagASSEMBLYINFO, so the records give callers nothing to navigate with.

The result is that the same loop is written by every user. The program walks pNext chains in several places, and a test helper builds a whole dictionary of a type's members only to pick one out by the name "Changed". Each of these also has to turn sbyte* names into strings. Finding a type means walking three lists, and it is easy to check pTypes and forget that structs and enums live in separate lists.

I want the records to answer these questions themselves. tagASSEMBLYINFO gets FindType, which looks for an assembly-qualified name in pTypes, then pStructs, then pEnums, and returns the first match or null. It also gets HasNamespace, which asks the tree. tagASSEMTYPEINFO gets a static Find over any type list and an instance FindMember over its own BITable. tagNameTreeNode gets a static Contains. One small static helper on vee, ReadName, turns a native name into a string, and all the lookups share it.

These go in as methods, not fields. The records are read by the engine in memory, and the structs are allocated with calloc at sizeof of each record. Methods change neither the size nor the field order, and the existing alias properties show that non-field members already belong in these structs. Find takes the list head as a pointer, not this. A struct cannot take its own address safely, and the lists are reached through pointers anyway, so a static method fits how callers already hold them.

For the namespace tree the doc comment says "sorted", but these lines do not say which comparison orders it. The tree is probably built with some ordinal or culture comparison elsewhere. If I steered left or right by a different rule, the lookup could miss names that are really there. So Contains checks the node and then searches both branches. That is linear in the namespace count, which is small per assembly, and it is correct whatever the insertion order is. Recursion depth equals tree height, and that is bounded by the namespace count.

Comparison is exact and ordinal through the string == operator, because assembly-qualified names and member names are case-sensitive in .NET. ReadName maps a null pointer to null rather than an empty string. That keeps a record with no name apart from one whose name is "". A null search name therefore matches only an entry whose name pointer is null, which I accept as the literal meaning. When a list holds two entries with the same name, the first one in list order wins. FindType prefers types over structs over enums, which only matters if the same AQN somehow appears in two lists.

An example: an assembly has pTypes holding "A.Foo, Lib" and pEnums holding "A.Color, Lib". Today a caller looking for "A.Color, Lib" who walks only pTypes gets nothing. With the change, FindType("A.Color, Lib") finds no match in pTypes or the empty pStructs and returns the enum record. Another example: a tree whose root is "System" and whose right child is "System.IO". HasNamespace("System.IO") now returns true after visiting the root, the null left branch and then the right child. HasNamespace("Other") returns false. On a null pNamespaceTree it returns false straight away.

Nothing existing changes. No field, property or name is touched, so every current pointer walk, calloc-by-sizeof and property use keeps compiling and behaving as before. The file's opening comment gets one sentence about the lookups so it still describes what the records hold. No import is needed, because string and its sbyte* constructor are reached through the keyword.

Tests should pin down several cases. FindType should find entries in each of the three lists and return null for an absent name and for an assembly with all three lists empty. FindMember should return the first of two same-named members and null on an empty BITable. Contains should find names in left and right subtrees and at the root, and return false on a null tree. ReadName should turn a null pointer into null, and name matching should be case-sensitive.

@@ -1,10 +1,16 @@
 // The engine's native records for .NET assemblies, laid out as the engine reads them. Where the
 // code names one value under several names, the value is one field and the other names are
-// properties over it.
+// properties over it. The records also offer lookups by name over the lists and tree they head.
 namespace Veemix85.VeeDefs
 {
 	public static class vee
 	{
+		/// <summary>Reads a native zero-terminated name; a null pointer reads as null.</summary>
+		internal static unsafe string ReadName(sbyte* psz)
+		{
+			return psz == null ? null : new string(psz);
+		}
+
 		public unsafe struct tagASSEMBLYINFO
 		{
 			public tagASSEMBLYINFO* pNext;
@@ -33,6 +39,23 @@
 			public sbyte* szFullPath { get { return pszAsmyLocation; } set { pszAsmyLocation = value; } }
 			public sbyte* szPublicKey { get { return pszGuid; } set { pszGuid = value; } }
 			public sbyte* szOriginatorRegKeyName { get { return pszFullAsmyLocation; } set { pszFullAsmyLocation = value; } }
+
+			/// <summary>Finds a type by its assembly-qualified name among the types, structs and enums, in that order.</summary>
+			public tagASSEMTYPEINFO* FindType(string typeAQN)
+			{
+				tagASSEMTYPEINFO* pFound = tagASSEMTYPEINFO.Find(pTypes, typeAQN);
+				if (pFound == null)
+					pFound = tagASSEMTYPEINFO.Find(pStructs, typeAQN);
+				if (pFound == null)
+					pFound = tagASSEMTYPEINFO.Find(pEnums, typeAQN);
+				return pFound;
+			}
+
+			/// <summary>True when the namespace tree holds the given namespace name.</summary>
+			public bool HasNamespace(string name)
+			{
+				return tagNameTreeNode.Contains(pNamespaceTree, name);
+			}
 		}
 
 		/// <summary>One public type of an assembly; BITable is the list of its members.</summary>
@@ -44,6 +67,28 @@
 			public sbyte* pszAdvancedClassInfo;
 			public void* GcHandle;
 			public void* pAssemblyClassInfo;
+
+			/// <summary>Walks a type list from pHead and returns the first type with the given name, or null.</summary>
+			public static tagASSEMTYPEINFO* Find(tagASSEMTYPEINFO* pHead, string typeAQN)
+			{
+				for (tagASSEMTYPEINFO* pType = pHead; pType != null; pType = pType->pNext)
+				{
+					if (ReadName(pType->pszTypeAQN) == typeAQN)
+						return pType;
+				}
+				return null;
+			}
+
+			/// <summary>Returns the first member of this type with the given name, or null.</summary>
+			public tagASSEMBROWSEINFO* FindMember(string memberName)
+			{
+				for (tagASSEMBROWSEINFO* pMember = BITable; pMember != null; pMember = pMember->pNext)
+				{
+					if (ReadName(pMember->pszMemberName) == memberName)
+						return pMember;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>One member of a type; pMemberInfo is a GC handle to the reflector's member.</summary>
@@ -61,6 +106,16 @@
 			public sbyte* textName;
 			public tagNameTreeNode* szLeftName;
 			public tagNameTreeNode* szRightName;
+
+			/// <summary>Searches the tree below pNode for a name, visiting both branches of every node.</summary>
+			public static bool Contains(tagNameTreeNode* pNode, string name)
+			{
+				if (pNode == null)
+					return false;
+				if (ReadName(pNode->textName) == name)
+					return true;
+				return Contains(pNode->szLeftName, name) || Contains(pNode->szRightName, name);
+			}
 		}
 
 		public unsafe struct tagTYPELIBINFO
